The hexagon grid decides whether two cells share a corner by comparing their printed, rounded coordinates. Very small cells therefore lose points, and floating-point noise can let a shared corner through twice. The distinct points, and the number of them, should depend only on the column and row range, never on cell size or plane position, even when the size is zero and the points coincide. Cells that meet at a corner should hold exactly the same point, and the point list should hold it too. Keep point order, U and V values and outline direction; last-digit coordinate differences are acceptable.

The grid works out every cell independently. For each column and row it asks the single-cell Create for an outline, then walks the six corners and keeps those it has not met before. What counts as having been met is a string: the three coordinates rounded to 8 decimals, formatted with eight places and joined with commas. So the identity of a corner rests on where it lands in world space and on a fixed absolute precision.

That precision has no relation to the cell size. Take one cell, column 0 and row 0, on the world XY plane with a radius of 1e-9. Every corner coordinate is at most 1e-9 in magnitude, so all of them round to zero and all six corners produce the same key. The outline still has seven points, but the point list receives only one, tagged U=1, V=1. The other five corners vanish although they are distinct.

The failure can also run the other way. Two cells reach a shared corner through different sums, one adding a cosine to one column offset and the other adding a different cosine to the next. The results may differ in the last bits. Rounding hides this most of the time, but when a coordinate lies close to a rounding boundary, one value can go up and the other down. The corner then appears twice with identical metadata. A plane far from the origin or at an oblique angle makes the noise larger and this outcome more plausible.

I could tune the rounding, for instance by scaling the tolerance with the radius. That would help the small cells, but a boundary would remain wherever the tolerance sits, and a distant origin brings noise that has nothing to do with the radius. Comparing against all earlier points within a tolerance would avoid the boundary, at the price of a search and still with a tolerance to choose. Neither deals with the real cause, which is that a question about topology is being answered with coordinates.

The answer is already in the code. The arrays h, cod1 and cod2 turn a cell and a corner number into the integer U and V written to the metadata. Those integers describe a proper lattice: U says which boundary between columns the corner lies on, and V counts height in half rows. Cells that share a corner arrive at the same pair, and within one boundary each height holds only one corner. The pair is therefore a complete identity, and I can use it as the key in the set.

I want to be sure of the uniqueness, since everything depends on it. Along a boundary the corners zigzag between two x positions, alternating as V goes up by one. No two corners on that zigzag have the same V, and different boundaries have different U. In the other direction, corner 0 of cell (0,0), corner 4 of cell (1,0) and corner 2 of cell (1,-1) all give U=1, V=1, and they are the three cells around that point.

The two offset arrays for even and odd columns differ by exactly one in every position, because odd columns are moved up half a row. One array plus an increment for odd columns says the same thing and makes the reason visible. The test for an odd column stays as a remainder compared with zero, so negative columns behave correctly too. For cell (-1,0), corner 0 gives U=0 and V=2, as the present arrays do.

Changing only the key would fix the point count, but the outlines would still carry slightly different copies of a shared corner. I would rather compute the position from the pair as well. Then all cells call the same function with the same arguments and get the same point, and the first of them is what goes into the point list. There is no need for a lookup table of points, because the calculation gives the same result each time for the same inputs.

The position formula follows from the zigzag. For a boundary U the corner lies at either 1.5U - 1 or 1.5U - 0.5 radii along the plane X axis. It is the first when V - 1 and U have the same parity, since that is the height of a cell centre in column U and the corner is then that cell's leftmost one. The height is V - 1 half rows, each half of √3 times the radius. The parity check compares a remainder with zero, which holds for negative values as well.

At radius 1, cell (0,0) corner 0 and cell (1,0) corner 4 are both (1,1). V - 1 is 0 and U is 1, so the parities differ and x is 1.5 - 0.5, exactly 1, with y exactly 0. Today the second cell gets there by adding the sine and cosine of 240 degrees to its centre, which is only close to that point. For the tiny cell at 1e-9, the six keys become (1,1), (1,2), (0,2), (0,1), (0,0) and (1,0), so all six points survive.

Some results do change. Coordinates may differ from the present ones in their last digits, since the trigonometry is replaced by multiples of the radius. A radius of zero now gives every corner of the lattice, all at the same place, where the string key folds them into one. I think that is the consistent result: the outlines are already emitted once per cell at that size, and the U and V of the points remain complete for grouping into rows or columns.

The rest has to hold still. The loops keep their order and the first cell to reach a corner still emits it, so the point sequence is the same wherever the old key worked. Both Create signatures stay, and the outline still starts at angle 0, runs in the same direction and repeats its first point at the end. A negative radius mirrors the lattice through the origin just as it does now, because both formulas are proportional to the radius. The component is created without arguments elsewhere, and the migration code sets Structure to rows on it; neither is affected.

Tests should pin the count across sizes. With 7 columns by 7 rows the lattice has 126 distinct corners: the two outer boundaries have 15 each and the six inner ones have 16 each. I would assert 126 at radius 1, at 1e-9 and at 0, and once more on a rotated plane with a distant origin. The pair of cells (0,0) and (1,0) should give 10 points.

A second test should look at sharing directly. For every cell and corner, the outline point should equal, without tolerance, the listed point that has the same U and V. Comparing one outline at radius 1 against cosine and sine values with a small tolerance guards the position formula, and doing it for an even, an odd and a negative column covers the parity branches.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of hexagon cells on a plane. Cell indices come from the integer bounds of two
  * count intervals, and the cell size is converted from the chosen metric into a circumradius. The
- * static Create overloads build each cell outline and collect the distinct corner points, tagging
- * cells and corners with integer U and V metadata. Process then emits both lists flat, or grouped
- * into rows or columns by that metadata, according to the Structure setting inherited from
- * StructuredGridComponent.
+ * static Create overloads build each cell outline and collect the distinct corner points. A corner
+ * is identified and placed by its integer U and V on the corner lattice, never by comparing
+ * coordinates, so neighbouring cells agree on a shared corner exactly. Cells and corners both carry
+ * their U and V as metadata. Process then emits both lists flat, or grouped into rows or columns by
+ * that metadata, according to the Structure setting inherited from StructuredGridComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 [Author("ObleDor")]
 public sealed class HexagonGrid : StructuredGridComponent
 {
+  // These are the lattice offsets of a cell's corners, indexed by corner k, which sits at 60k
+  // degrees. CornerColumn is added to the cell column to give U, so it is 1 for the three
+  // right-hand corners. CornerHeight is added to twice the cell row to give V, before the extra
+  // step that odd columns need.
+  private static readonly int[] CornerColumn = { 1, 1, 0, 0, 0, 1 };
+  private static readonly int[] CornerHeight = { 1, 2, 2, 1, 0, 0 };
+
+  // Half the distance between two rows, for cells with a radius of one. This is the height of one
+  // step in V.
+  private static readonly double HalfRow = Math.Sqrt(3.0) * 0.5;
+
   public HexagonGrid()
     : base(new Nomen("Hexagon Grid", "Generate a two-dimensional grid consisting of regular hexagons.", "Vector", "Spread"))
   {
@@ -130,6 +142,11 @@
     }
   }
 
+  /// <summary>
+  /// Creates all cells in the given column and row ranges, together with their distinct corners.
+  /// Which corners are emitted, and in what order, depends on the ranges alone and not on the
+  /// radius or the plane. Every outline holds exactly the same points as the corner list.
+  /// </summary>
   internal static void Create(Plane plane, double radius, Interval x, Interval y, out List<Pear<Point3d>> nodes, out List<Pear<Polyline>> cells)
   {
     // Floor and ceiling widen fractional bounds outward, and both ends are inclusive, so the
@@ -140,35 +157,25 @@
     int p = (int)Math.Ceiling(y.Max);
     nodes = new List<Pear<Point3d>>();
     cells = new List<Pear<Polyline>>();
-    // Neighbouring cells share corners, and the rounded-coordinate key lets each shared corner be
-    // emitted once, by the first cell that reaches it.
-    var check = new HashSet<string>();
-    // These are per-corner metadata offsets indexed by corner k, which sits at 60k degrees. h adds
-    // 1 to U for the three right-hand corners, and cod1 and cod2 give the offset from 2v for even
-    // and odd columns. For example, corner 0 of cell (0,0) and corner 4 of cell (1,0) are the same
-    // point, and both work out to U=1, V=1.
-    var h = new[] { 1, 1, 0, 0, 0, 1 };
-    var cod1 = new[] { 1, 2, 2, 1, 0, 0 };
-    var cod2 = new[] { 2, 3, 3, 2, 1, 1 };
+    // Neighbouring cells share corners, and the lattice indices let each shared corner be emitted
+    // once, by the first cell that reaches it.
+    var check = new HashSet<(int U, int V)>();
     for (int u = m; u <= n; u++)
     {
       for (int v = j; v <= p; v++)
       {
         var meta = MetaData.Empty.Add("U", u).Add("V", v);
         var poly = Create(plane, radius, u, v);
-        bool isodd = u % 2 != 0;
         cells.Add(Pear<Polyline>.Create(poly, meta));
         // Count - 1 skips the closing point, which repeats corner 0.
         for (int k = 0; k < poly.Count - 1; k++)
         {
           var node = poly[k];
-          // Rounding to 8 decimals absorbs floating-point noise between cells, and adding 0.0
-          // turns −0.0 into 0.0 so both zeros format the same way.
-          string key = $"{Math.Round(node.X, 8) + 0.0:0.00000000},{Math.Round(node.Y, 8) + 0.0:0.00000000},{Math.Round(node.Z, 8) + 0.0:0.00000000}";
-          if (check.Add(key))
+          // The index pair is both the identity of the corner and its metadata.
+          var corner = CornerIndex(u, v, k);
+          if (check.Add(corner))
           {
-            var codom = isodd ? cod2 : cod1;
-            meta = MetaData.Empty.Add("U", u + h[k]).Add("V", (2 * v) + codom[k]);
+            meta = MetaData.Empty.Add("U", corner.U).Add("V", corner.V);
             nodes.Add(Pear<Point3d>.Create(node, meta));
           }
         }
@@ -178,28 +185,52 @@
 
   internal static Polyline Create(Plane plane, double radius, int column, int row)
   {
-    // Columns step 1.5r along plane X and rows step √3·r along Y. Odd columns move up half a row
-    // so that they nest between even columns.
-    double rowspace = 1.5 * radius;
-    double colspace = Math.Sqrt(3.0) * radius;
-    double x = column * rowspace;
-    double y = row * colspace;
-    if (column % 2 != 0)
-    {
-      y += colspace * 0.5;
-    }
     var poly = new Polyline(7);
     for (int i = 0; i < 6; i++)
     {
-      // Corners start at angle 0, which puts a corner on the local X axis and makes the top and
-      // bottom edges parallel to X.
-      double t = (2.0 * Math.PI) * ((double)i / 6.0);
-      double xx = x + (radius * Math.Cos(t));
-      double yy = y + (radius * Math.Sin(t));
-      poly.Add(plane.PointAt(xx, yy));
+      // Corners start at angle 0, which puts a corner level with the cell centre and makes the top
+      // and bottom edges parallel to X. Each one is placed from its lattice indices alone, so every
+      // cell around a corner computes the identical point.
+      var corner = CornerIndex(column, row, i);
+      poly.Add(CornerPoint(plane, radius, corner.U, corner.V));
     }
     // Repeating the first corner closes the outline, giving seven points in total.
     poly.Add(poly[0]);
     return poly;
   }
+
+  /// <summary>
+  /// Gives the lattice indices of one corner of a cell. U is the boundary between two columns on
+  /// which the corner lies, and V counts its height in half rows. All cells that meet at a corner
+  /// arrive at the same pair, and no two different corners share one. For example, corner 0 of cell
+  /// (0,0), corner 4 of cell (1,0) and corner 2 of cell (1,-1) all work out to U=1, V=1.
+  /// </summary>
+  private static (int U, int V) CornerIndex(int column, int row, int corner)
+  {
+    int u = column + CornerColumn[corner];
+    int v = (2 * row) + CornerHeight[corner];
+    if (column % 2 != 0)
+    {
+      // Odd columns move up half a row so that they nest between even columns, and half a row is
+      // one step in V.
+      v++;
+    }
+    return (u, v);
+  }
+
+  /// <summary>
+  /// Places the corner with the given lattice indices on the plane.
+  /// </summary>
+  private static Point3d CornerPoint(Plane plane, double radius, int u, int v)
+  {
+    // Columns step 1.5r along plane X. The corners on one boundary zigzag between the leftmost
+    // corners of column u, at 1.5u − 1 radii, and the rightmost corners of column u − 1, at
+    // 1.5u − 0.5 radii. Cell centres in column u have heights of the same parity as u, so equal
+    // parity marks a leftmost corner. Comparing the remainder with zero also suits negative indices.
+    bool leftmost = (v - 1 - u) % 2 == 0;
+    double x = ((1.5 * u) - (leftmost ? 1.0 : 0.5)) * radius;
+    // V=1 is level with the centre of cell (0,0).
+    double y = (v - 1) * HalfRow * radius;
+    return plane.PointAt(x, y);
+  }
 }
